Saving a payment-term or price-code rule for several contacts at once goes wrong partway through the list. An automated payment-term rule can break on the second contact when its own handling of the first removes the row it still needs. Excluded rules trigger price-list configuration for every contact before the later contacts have their exclusions. Price-code saves carry on past a failed contact and still report success. A list save should treat all contacts alike, configure once when every exclusion is written, and, for price codes as for payment terms, stop at and return the first failure, including for a single contact.

Both entry points accept a comma-separated list in ContactIds and handle the contacts one at a time, but some of the work inside the loops belongs to the list as a whole. That mismatch shows in three ways: a lookup that an earlier contact can invalidate, a configuration call that fires too early and too often, and, on the price-code side, a save result nobody looks at.

The lookup is the sharpest of these. In the automated payment-term branch, each contact first loads the row named by ContactDefaultId, then deletes the row with that same id if it belongs to the contact and is a payment-term exclusion, and finally uses PaymentTermId and LobId from the loaded row in the update. ContactDefaultId comes from the shared model, so it is the same for every contact. If the row happens to be the first contact's exclusion, it is gone by the time the second contact asks for it.

Take ContactIds "12,15" with ContactDefaultId 40, where row 40 is contact 12's exclusion with PaymentTermId 7 and LobId 3. Today contact 12 loads 7 and 3, row 40 is deleted, and the update for 12 is sent. Contact 15 then looks up row 40 again and probably gets an empty Result, so reading PaymentTermId from it throws and the whole save is lost. With the values read once before the loop, both updates carry 7 and 3. With the list turned round to "15,12" the present code gets through, which shows that the outcome depends on order alone.

I read the two values ahead of the loop instead of reordering the delete and the update. Moving the delete last would not help, because contact 15 would still come after contact 12's delete. Keeping the values as strings is enough, since the SQL only ever uses their ToString form, and it spares me from spelling out the response type. The lookup stays under the same condition as the branch, so excluded and manual rules do not start depending on an existing row.

The configuration call has an ordering problem of its own. ConfigureAsync receives model.ContactIds, meaning the full list, yet it sits inside the per-contact branch. For "12,15" it runs right after contact 12's exclusion is written, with contact 15 in its argument although 15 has no exclusion yet, and then it runs again after 15. I have not checked what the price-list manager does with a contact whose exclusion is missing, but it probably works from the stored rows, so the first run acts on a half-written list.

Passing only the current contact to each call would also fix the timing. I prefer a single call after the loop, because the method already takes a list and the final call today has exactly that argument. For "12,15" the new order is: exclusion for 12, exclusion for 15, then one ConfigureAsync with "12,15". For a list of one contact, such as "12", the sequence is what it is now: one exclusion followed by one call.

The condition on the moved call needs care. The exclusion branch is reached exactly when the model's excluded flag is true, since the automated branch requires that flag not to be true. Testing the same flag after the loop therefore selects the same requests. I also require that result is not failed. In the payment-term path AddRuleAsync can hand back a failure, and today ConfigureAsync still runs before the loop check notices it. Configuring price lists for a save that is about to be abandoned serves nobody, least of all when the caller owns the transaction and decides on the rollback itself.

The price-code entry point has no failure check at all. Suppose SaveContactDefaultAsync returns a failed response for contact 12 and succeeds for 15 in the list "12,15". At present the failure is assigned to result, overwritten by 15's success, the transaction is committed if it began here, and an empty response goes back. Under the new flow the loop ends at 12, contact 15 is not touched, a transaction that began here is rolled back, and the caller receives the failed response for 12.

The same holds for a request without ContactIds. Its one save assigns result and then falls straight through to the commit, so a failure there is lost as well. Putting the check just before the commit covers both paths with one piece of code. It mirrors the check the payment-term method already makes after its loop, down to returning the failed result as it is. I considered throwing on failure so that the existing catch would do the rollback, but that would turn an ordinary failed response into an exception for the caller.

One detail is the automated price-code branch, which runs SQL and does not assign result. For such requests the new check sees the freshly constructed response. The payment-term method relies on the same thing in its own automated branch, so a fresh response must already count as not failed; I add no new assumption there. Since the flags come from the model and not from each contact, a list never mixes branches, and no stale failure can leak from one kind of handling into another.

The visible change for callers is that a price-code save can now come back failed where it used to come back empty. Anything that ignored the response will keep ignoring it, but will find that nothing was stored when the transaction was local. That is the intent, and the method's summary has to say so, because it currently states the opposite. The comment describing the excluded branch at the top needs the same attention, as does the one explaining the repeated configuration.

Tests should pin the automated payment-term case where ContactDefaultId names the first contact's exclusion, checking that both contacts are updated with the same PaymentTermId and LobId. For excluded rules of both kinds, a two-contact list should yield one ConfigureAsync call, after both exclusions, and none if AddRuleAsync fails. For price codes, a failing first save should leave the second contact unsaved, roll back a locally started transaction and return the failure, and a failing single-contact save should be returned too. A case where the caller already holds the transaction should confirm that no rollback is issued here.

@@ -3,9 +3,10 @@
  * public entry point running inside a request transaction. When the model's ContactIds holds a
  * comma-separated list, each contact goes through one of three branches. An automated,
  * non-excluded rule deletes the contact's exclusion row and updates its matching rows with raw
- * SQL. An excluded rule writes an exclusion row and then calls the price-list manager's
- * ConfigureAsync. Any other rule saves through SaveContactDefaultAsync. Without ContactIds, a
- * single row is saved for model.ContactId. GetPriceCodeRuleAsync supplies the PriceCodeId and
+ * SQL. An excluded rule writes an exclusion row, and the price-list manager's ConfigureAsync
+ * runs once after the last contact. Any other rule saves through SaveContactDefaultAsync. The
+ * first failed save ends the list and is returned to the caller. Without ContactIds, a single
+ * row is saved for model.ContactId. GetPriceCodeRuleAsync supplies the PriceCodeId and
  * LobId that the price-code paths copy onto rows.
  */
 using System;
@@ -56,6 +57,18 @@
 				// model.ContactId and model.LobId.
 				if(model.ContactIds != null)
                 {
+					// The automated branch copies PaymentTermId and LobId from the row named by
+					// ContactDefaultId, so that row must exist. It is read once, ahead of the
+					// loop, because the delete for one contact can remove it before the next
+					// contact is processed.
+					string sourcePaymentTermId = null;
+					string sourceLobId = null;
+					if (model.IsPaymentTermAutomated == 1 && model.IsPaymentTermExcluded != true)
+					{
+						var tt = await GetContactDefaultAsync(selectRequest, model.ContactDefaultId);
+						sourcePaymentTermId = tt.Result.PaymentTermId.ToString();
+						sourceLobId = tt.Result.LobId.ToString();
+					}
 					// Each piece goes through Convert.ToInt64, so "12,15" processes contacts 12
 					// and 15; a non-numeric or empty piece throws, and the catch rolls back.
 					var contactids = model.ContactIds.Split(',');
@@ -78,26 +91,21 @@
 						var paymentid = "Galmelio_Extension_Transact_Automation_App_PaymentTermRule";
 						if (model.IsPaymentTermAutomated == 1 && model.IsPaymentTermExcluded != true)
 						{
-							// The update below reads PaymentTermId and LobId from this row, so
-							// ContactDefaultId must name an existing row.
-							var tt = await GetContactDefaultAsync(selectRequest, requestObject.ContactDefaultId);
 							// The contact's payment-term exclusion row with this ContactDefaultId
 							// is removed before its remaining rows are updated.
 							var sql = "delete from GalmelioTransact_ContactDefault where ContactId= " + requestObject.ContactId.ToString() + " and IsPaymentTermExcluded=true and ContactDefaultId=" + requestObject.ContactDefaultId.ToString();
 							await dbcon.ExecuteAsync(GetConnectionAsync(selectRequest), sql, Unibase.Data.Enums.InstructionType.Text);
 							// Only rows for the same contact and LOB that are excluded from
 							// neither payment term nor price code receive the rule's ids.
-							var sql1 = "update GalmelioTransact_ContactDefault set IsPaymentTermExcluded=false,PaymentTermRuleId=" + Convert.ToInt64(requestObject.PaymentTermRuleId).ToString() + ",PaymentTermId=" + tt.Result.PaymentTermId.ToString() + ",LobId=" + tt.Result.LobId.ToString() + " where ContactId=" + requestObject.ContactId.ToString() + " and LobId=" + tt.Result.LobId.ToString()+" and IsPaymentTermExcluded=false and IsPriceCodeExcluded=false and IsPaymentTermExcluded=false";
+							var sql1 = "update GalmelioTransact_ContactDefault set IsPaymentTermExcluded=false,PaymentTermRuleId=" + Convert.ToInt64(requestObject.PaymentTermRuleId).ToString() + ",PaymentTermId=" + sourcePaymentTermId + ",LobId=" + sourceLobId + " where ContactId=" + requestObject.ContactId.ToString() + " and LobId=" + sourceLobId + " and IsPaymentTermExcluded=false and IsPriceCodeExcluded=false and IsPaymentTermExcluded=false";
 							await dbcon.ExecuteAsync(GetConnectionAsync(selectRequest), sql1, Unibase.Data.Enums.InstructionType.Text);
 						}
 
 						else if (model.IsPaymentTermExcluded)
 						{
-							// ConfigureAsync receives the whole ContactIds list, so it runs once
-							// per contact, each time with every contact.
+							// Only the exclusion is written here; the price lists are configured
+							// after the loop, once every contact has its row.
 							result = await AddRuleAsync(req, Convert.ToInt64(contact), model.PaymentTermRuleId, false, model.ContactDefaultId);
-							var UniqueId = "Galmelio_Extension_Transact_Automation_RuleProvider_PaymentTermRule";
-							await manager.ConfigureAsync(selectRequest, model.ContactIds, "PaymentTerm Rule");
 						}
 						else
 						{
@@ -120,6 +128,13 @@
 						// Also leaves the contact loop, so later contacts are not processed after
 						// a failure.
 						if (result.Status == ResponseStatus.Failed) break;
+					}
+					// ConfigureAsync receives the whole ContactIds list, so it runs once, and
+					// only when no contact has failed.
+					if (model.IsPaymentTermExcluded && result.Status != ResponseStatus.Failed)
+					{
+						var UniqueId = "Galmelio_Extension_Transact_Automation_RuleProvider_PaymentTermRule";
+						await manager.ConfigureAsync(selectRequest, model.ContactIds, "PaymentTerm Rule");
 					}
 				}
                 else
@@ -255,9 +270,9 @@
 			}
 		}
 		/// <summary>
-		/// Exposed as an action API for price-code rules. Unlike the payment-term entry point, it
-		/// commits and returns an empty response whatever the per-contact saves return; only an
-		/// exception rolls back.
+		/// Exposed as an action API for price-code rules. Like the payment-term entry point, it
+		/// stops at the first failed save, rolls back and returns that failure; success returns an
+		/// empty response.
 		/// </summary>
 		[Unibase.Platform.DataSources.Attributes.ActionMethod(ApiName = "save pricecoderuledefaultcontact", AppName = "transact", Description = "save pricecoderuledefaultcontact", UniqueName = "unibase_transact_savepricecoderuledefaultcontact", MethodName = "savepricecoderuledefaultcontact", ModuleName = "automationrules", PackageName = "galmelio")]
 		public async Task<ActionResponse> SavePriceCodeRuleDefaultContactAsync(ActionRequest request, ContactDefault model){
@@ -313,15 +328,21 @@
 							// Passes IsDelete false, so an exclusion row is written for this
 							// contact.
 							result = await AddPriceCodeRuleAsync(request, Convert.ToInt64(contact), model.PriceCodeRuleId, false, model.ContactDefaultId);
-							var UniqueId = "Galmelio_Extension_Transact_Automation_RuleProvider_PriceCodeRule";
-							await manager.ConfigureAsync(selectRequest, model.ContactIds, "PriceCode Rule");
 						}
 						else
 						{
-							// The last branch's save result is not checked before the next contact
-							// is processed.
 							result = await SaveContactDefaultAsync(request, requestObject, priceid);
 						}
+						// Leaves the contact loop at the first failure, so that a later contact
+						// cannot overwrite the failed result.
+						if (result.Status == ResponseStatus.Failed) break;
+					}
+					// ConfigureAsync receives the whole ContactIds list, so it runs once, after
+					// every contact has its exclusion row.
+					if (model.IsPriceCodeExcluded && result.Status != ResponseStatus.Failed)
+					{
+						var UniqueId = "Galmelio_Extension_Transact_Automation_RuleProvider_PriceCodeRule";
+						await manager.ConfigureAsync(selectRequest, model.ContactIds, "PriceCode Rule");
 					}
 				}
 				else
@@ -344,6 +365,13 @@
 					result = await SaveContactDefaultAsync(request, requestObject, pricecode);
 				}
 
+				// Covers both the list and the single-contact path; the caller gets the failed
+				// response and nothing is committed here.
+				if (result.Status == ResponseStatus.Failed)
+				{
+					if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+					return result;
+				}
 				// Commits only when the transaction began here.
 				if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
 				return new ActionResponse();
